In merge selection, when lites from two rows are picked and those in the highlighted row are then deselected, the white outlines stay on a row with nothing selected in it. The highlights should move to a row that still holds a selected lite, so they keep guiding the user correctly.

On deselection, the only case that touches the highlights is an empty _selectedEntities: it calls HighlightSelectableEntities and clears _isRowHighlighted. While anything is still selected, nothing happens. UnhighlightOtherRows takes the row to keep, but only records that some row is highlighted, not which one. Deselection therefore has no way of telling that the narrowed row no longer matches the selection.

Take a lite in row 1 picked first, then one in row 2. Narrowing probably happens only on the first pick, so the outlines show row 1. If the row 1 lite is deselected, one lite remains, the count test is false, and row 1 stays outlined while the selection lives in row 2. With the new branch, no remaining lite has row 1, so the full set is rebuilt and narrowed to row 2. If the picks are rows 1, 2 and 1, removing the first still leaves a lite in row 1, and the highlights stay put.

I remember the row in _highlightedRow next to the existing flag and set it where the narrowing happens, so the two cannot drift apart. Simply following the first entry of _selectedEntities would be shorter, but in the 1, 2, 1 case it would jump to row 2 although row 1 is still in use. Narrowing alone is not enough either: the temp entities have already been filtered to the old row, so the rebuild has to come first. When several rows remain, the earliest remaining pick decides.

The empty-selection path keeps its behaviour. The new branch needs a drawing to filter, so it is skipped when ActiveDrawing is null, and it asks for a repaint after narrowing. A test should pin down both sequences above by checking the RowIndex values among the temp entities, plus the return of all highlights once the last lite is deselected.

@@ -28,6 +28,8 @@
 
         private readonly List<MetaLite> _selectedEntities = new(); // Keep track of selected lite entities
         private bool _isRowHighlighted;
+        // Row the highlights are narrowed to; only meaningful while _isRowHighlighted is set.
+        private int _highlightedRow;
         /// <summary>
         /// Read only while building highlights, so a change shows after the next
         /// HighlightSelectableEntities call; when set, only lites listing more than one panel
@@ -115,6 +117,16 @@
                 HighlightSelectableEntities();
                 _isRowHighlighted = false;
             }
+            // The highlighted row has lost its last selected lite while another row still has one,
+            // so the highlights move to the row of the earliest remaining pick.
+            else if (ActiveDrawing != null &&
+                     _selectedEntities.All(lite => lite.RowIndex != _highlightedRow))
+            {
+                // Temp paths of the other rows were dropped earlier, so rebuild before narrowing.
+                HighlightSelectableEntities();
+                UnhighlightOtherRows(_selectedEntities[0].RowIndex);
+                ActiveDrawing.Invalidate();
+            }
         }
 
         protected override void OnEntitySelected(Entity entity)
@@ -157,6 +169,7 @@
         private void UnhighlightOtherRows(int highlightedRow)
         {
             _isRowHighlighted = true;
+            _highlightedRow = highlightedRow;
             // Temp entities without MetaLite data are dropped along with those of other rows.
             var finalTempEntityList = new TempEntityList();
             foreach (var entity in ActiveDrawing.TempEntities)
